The MailHelper tests only cover documents that contain quoted, unquoted and bare attributes with real values, plus a sample full of references. Two edge inputs are never checked. One is an attribute given an empty quoted value such as alt="" or title=''. The other is a document with no media and no links at all. Both should be pinned down so that a regression in either case is caught.

The attribute test shows that get_tag_attributes strips quotes from quoted values, ends unquoted values at whitespace and maps a bare attribute to an empty string. It never shows a quoted value with nothing between the quotes. That is the easiest case for a quote-matching parser to get wrong. A scanner that looks for the closing quote after at least one character can run past it and swallow the next attribute. It can also leave a stray quote in the value. Mail from HTML editors often has alt="" on spacer images, so this input is common.

I want a case that mixes both quote styles with empty values and puts a real attribute after each. For "alt=\"\" title='' src=\"http://a.example/x.gif\" width=10", the expected dictionary has alt → "", title → "", src → the full URL and width → "10". I end the string with width=10 on purpose, because the existing cases already show an unquoted value at the end of the input, so the test adds no second unknown. If the parser handled empty quotes badly, src would be missing or title would hold text from the next attribute. Checking that src and width come through is the real point of the test, more than the empty values.

The second gap is a document with nothing to collect. All the current extraction tests use the shared Html sample, so nobody checks that extractMediaLinks and extractHyperLinks leave Media and Hrefs empty for plain markup. The content I use is "<p>Hi</p><a name=\"top\"></a><td>x</td>". It has a named anchor without href and a td without background. Both sit next to things the parser does collect, so a sloppy pattern could pick them up. Both lists should come back empty. This probably also depends on MailHelper creating the lists up front, which the test fixes as expected behaviour.

The same document then goes through the rest of the pipeline in the order the other test uses: fetchHTMLMedia(true), then substMediaNamesInHTML(false). With no media there is nothing to fetch or rewrite, so _content should still equal the input exactly. That catches a substitution step that fails on an empty Media list or rewrites the markup anyway. I build a fresh MailHelper rather than reuse the shared sample, and I keep the input in a local constant so the final equality check reads directly.

No existing check is loosened, and the reflection helpers Call and Field are used as they already are. Both additions are new facts, so the current tests keep their meaning.

@@ -65,6 +65,18 @@
         }
 
         [Fact]
+        public void Tag_attributes_with_empty_quoted_values()
+        {
+            // Empty quoted values in either quote style map to an empty string and do not swallow
+            // the attributes that follow them.
+            var a = new MailHelper("").get_tag_attributes("alt=\"\" title='' src=\"http://a.example/x.gif\" width=10");
+            Assert.Equal("", a["alt"]);
+            Assert.Equal("", a["title"]);
+            Assert.Equal("http://a.example/x.gif", a["src"]);
+            Assert.Equal("10", a["width"]);
+        }
+
+        [Fact]
         public void Extracts_tag_rollover_and_link_references()
         {
             var h = new MailHelper(Html);
@@ -96,5 +108,21 @@
             Assert.Contains("<IMG src=\"cid:" + media[0].CID + "\">", content);
             Assert.Contains("this.src='https://a.example/z.gif'", content);
         }
+
+        [Fact]
+        public void Document_without_references_yields_no_media_or_links()
+        {
+            // A named anchor and a td without background must not be mistaken for references, and
+            // with nothing collected the substitution leaves the content untouched.
+            const string plain = "<p>Hi</p><a name=\"top\"></a><td>x</td>";
+            var h = new MailHelper(plain);
+            Call(h, "extractMediaLinks");
+            Call(h, "extractHyperLinks");
+            Assert.Empty((List<MailHelper.ImageData>)Field(h, "Media"));
+            Assert.Empty((List<MailHelper.HREFData>)Field(h, "Hrefs"));
+            Call(h, "fetchHTMLMedia", true);
+            h.substMediaNamesInHTML(false);
+            Assert.Equal(plain, (string)Field(h, "_content"));
+        }
     }
 }
